When a flash data field is built from raw bytes alone, the code that decodes the header is hard to trust. The second header value is the payload length, yet it is held under order-number names, and the header size is a bare 4 repeated in several checks and in the copy. Anyone extending this could easily store the length as a sequence number or update one 4 and miss another. Restructure the decoding so that the header layout is stated once and each value is named for what it is. Results must stay exactly the same for every input.

The decoding path takes bytes 0-1 as the field number and bytes 2-3 as a second value, converts each pair, and then uses the second value purely as a size: it goes into the bounds check, into the array allocation and into the copy count. The code nevertheless calls it `orderNumber` and then `orderNumberPcFormat`. Only the comments tell the reader that it is a length, and one of them has to explain that `SequenceNumber` stays at its default precisely because the name suggests otherwise.

The other half of the problem is the literal 4. It is the minimum length in the overload whose header values arrive as parameters, the minimum length in the decoding path, a term in the check for a complete payload, and the source offset of the copy. These all mean the same header size, but nothing ties them together. If one of them were changed alone, the code would still compile, and the payload could start at the wrong byte without any error.

I want the layout stated in one place: the header length, the size of one header value, and the offset at which each value starts. Deriving the payload length offset and the header length from the value size keeps the arithmetic visible, since two values of two bytes give 4. The offsets then carry the meaning that the byte-range comment carries today, so that comment can go and the constants can say it instead.

With the layout named, the decoding splits into three small steps: read the header, check that the payload is complete, copy the payload. I prefer private helpers to simply renaming the locals in place, because the two pair conversions are the same operation at different offsets, and writing it once removes the chance of mixing up indices. A separate header type would also work, but two out values used by a single method do not justify one.

One tempting shortcut is to hand the whole input array to `ToUInt16` with offset 0 or 2 and skip the small temporary arrays. I am not taking it. Today the converter always receives its own two-byte array and offset 0, and a converter that deals with byte order may reorder its input in place or treat offsets in its own way. That would have to be checked in the converter first. Keeping the two-byte copy means it sees the same arguments as now, and the caller's array is never passed to it.

Take the bytes 01 00 02 00 AA BB, and assume the converter reads the low byte first. Today the field number becomes 1 and `orderNumberPcFormat` becomes 2, the check compares 6 with 4 + 2 and passes, and `rawData` is filled with AA BB. Under the new lines the header read yields 1 and a `payloadLength` of 2, the comparison is again 6 against 6, and the copy starts at index 4 and takes the same two bytes. Only the names the reader sees are different.

The failing side matches too. With a header length of 6 and nine bytes in total, the present check compares 9 with 10 and returns false, and the new one makes the same comparison through the header constant. Three bytes are refused before any conversion, now inside the header read rather than directly in the method. A length of 0 with exactly four bytes passes in both versions and gives an empty payload array. Bytes after the declared payload remain ignored, because the check is still a lower bound and the copy still takes only the declared count.

Exceptions need care. The method's comment promises that any exception, including the one from a null array or a converter failure, ends as a false return with the empty field. I call the helpers from inside the existing `try` and leave that handling as it is. A null array therefore still fails on the length access, now one call deeper, and is still turned into false. Narrowing the handler would be a separate decision with visible consequences, so it does not belong here.

The overload with decoded values only needs its bare 4 replaced by the shared header length. Its comment already says that at least four bytes are required even though the header values arrive as parameters, and this remains true. I am not moving it onto the new helpers: it converts nothing and stores the array reference itself, so sharing the payload copy would change what its callers get back.

Tests should hold the outcome steady rather than look at the helpers. Worth pinning down are a complete field, a field one byte short of its declared length, an input shorter than the header, a zero-length payload, trailing bytes, a null array and a throwing converter. A substitute converter can also assert that it receives two separate two-byte arrays, each with offset 0, in the order field number then length. One more case should check that `SequenceNumber` keeps its default after decoding, since that is the mistake the old naming invited.

@@ -15,6 +15,13 @@
 {
     internal class FlashDataFieldCreationService : ICreateFlashDataFieldService
     {
+        // Header layout: the unique field number, then the payload length, each a two-byte value in
+        // flash format. The payload starts directly after the header.
+        private const int HeaderValueLength = 2;
+        private const int UfnOffset = 0;
+        private const int PayloadLengthOffset = UfnOffset + HeaderValueLength;
+        private const int HeaderLength = PayloadLengthOffset + HeaderValueLength;
+
         private readonly IConvertFlashToPcDataValueService _flashToPcDataValueConverterService;
 
         public FlashDataFieldCreationService(IConvertFlashToPcDataValueService flashToPcDataValueConverterService)
@@ -27,7 +34,7 @@
             flashDataField = new FlashDataField();
             // At least four bytes are required even though the header values arrive as parameters;
             // the array reference itself is stored as RawData.
-            if (instrumentRawData.Length < 4)
+            if (instrumentRawData.Length < HeaderLength)
             {
                 return false;
             }
@@ -47,29 +54,19 @@
             flashDataField = new FlashDataField();
             try
             {
-                int dataLength = instrumentRawData.Length;
-                if (dataLength < 4)
+                if (!TryReadHeader(instrumentRawData, out ushort ufnPcFormat, out ushort payloadLength))
                 {
                     return false;
                 }
 
-                // Bytes 0-1 hold the field number and bytes 2-3 the value used below as the
-                // payload length; each pair is converted on its own from offset 0.
-                byte[] ufn = new byte[] { instrumentRawData[0], instrumentRawData[1] };
-                byte[] orderNumber = new byte[] { instrumentRawData[2], instrumentRawData[3] };
-
-                ushort ufnPcFormat = _flashToPcDataValueConverterService.ToUInt16(ufn, 0);
-                ushort orderNumberPcFormat = _flashToPcDataValueConverterService.ToUInt16(orderNumber, 0);
-
                 // Example: a header giving length 6 needs at least 10 bytes, so 9 bytes return
                 // false; bytes beyond 4 + length are ignored.
-                if (dataLength < (4 + orderNumberPcFormat))
+                if (instrumentRawData.Length < (HeaderLength + payloadLength))
                 {
                     return false;
                 }
 
-                byte[] rawData = new byte[orderNumberPcFormat];
-                Array.Copy(instrumentRawData, 4, rawData, 0, orderNumberPcFormat);
+                byte[] rawData = CopyPayload(instrumentRawData, payloadLength);
 
                 // SequenceNumber stays at its default here; the second header value only sizes the
                 // payload.
@@ -87,5 +84,37 @@
             }
             return true;
         }
+
+        // Returns false, with both values 0, when the array is too short to hold a header.
+        private bool TryReadHeader(byte[] instrumentRawData, out ushort ufnPcFormat, out ushort payloadLength)
+        {
+            ufnPcFormat = 0;
+            payloadLength = 0;
+            if (instrumentRawData.Length < HeaderLength)
+            {
+                return false;
+            }
+
+            ufnPcFormat = ReadHeaderValue(instrumentRawData, UfnOffset);
+            payloadLength = ReadHeaderValue(instrumentRawData, PayloadLengthOffset);
+            return true;
+        }
+
+        // The converter gets its own two-byte array and always converts from offset 0, so it never
+        // touches the caller's data.
+        private ushort ReadHeaderValue(byte[] instrumentRawData, int offset)
+        {
+            byte[] headerValue = new byte[HeaderValueLength];
+            Array.Copy(instrumentRawData, offset, headerValue, 0, HeaderValueLength);
+            return _flashToPcDataValueConverterService.ToUInt16(headerValue, 0);
+        }
+
+        // The caller has already checked that the array holds the complete payload.
+        private static byte[] CopyPayload(byte[] instrumentRawData, ushort payloadLength)
+        {
+            byte[] payload = new byte[payloadLength];
+            Array.Copy(instrumentRawData, HeaderLength, payload, 0, payloadLength);
+            return payload;
+        }
     }
 }
